On the result screen, each player's battle-point change appears as its final number the moment the entry is filled, so the most important figure there gets no emphasis. I want an optional count from 0 up or down to the total, with a configurable length and an optional wait before it starts, so that it can follow the screen's opening. The plus sign and gain/loss color must stay right throughout, and the label must always end on the exact total. Entries that don't set a length must look exactly as they do today.

Today SetChar writes the battle-point label in one go. It picks a plus sign when BattlePtVar is above zero, joins it to the number, assigns the text and then asks GetBattlePtColor for the color. Nothing on the entry remembers the number afterwards, so there is nothing a later frame could work with. That is the whole reason the figure cannot move: the total is turned into a string and forgotten.

To animate it, the component has to keep three things between frames: the total, how far the count has come, and whether a count is running at all. I add those as private fields beside the label, and two public floats next to the other public members so they can be set per entry like the labels are. One is the length of the count in seconds, the other the wait before it begins.

Both default to zero, and zero length means no count. This matters because the board scene creates four of these components in code with AddComponent, and they receive whatever the field defaults are. With a nonzero default those four entries would suddenly start at 0 and need time to reach the right value. With zero they show the total straight away, as they do now, and the count is something a scene opts into.

I considered a coroutine, which would keep the progress in a local variable and need fewer fields. The trouble is that Unity refuses to start a coroutine on an inactive object, and a result entry may well be filled before its panel is switched on; I would have to check how Fx_GameResult orders that. An Update method has no such condition. If SetChar runs while the object is inactive, the label is set to 0 and the count simply begins once the object is active and updates arrive.

The sign and text formatting moves into a small helper that takes the value to show, because it now has two users: the initial write and every step of the count. Its rule is the existing one, so a positive value gets a plus and zero or a negative shows as it is. The comment explaining that rule moves with it, since SetChar no longer contains the expression it describes.

The color needs a separate decision. GetBattlePtColor returns the first color for zero or more and the second for negatives. If I fed it the value currently on the label, a loss would open on 0 in the gain color and then flip once the label reached -1. So the color is chosen once from the total when the count starts and is left alone afterwards. I extend that method's summary to say the argument is the full change, because a reader could otherwise assume it follows the label.

Take a change of 15. Under the present lines the label reads +15 immediately, in the gain color. With a length of 1 second and no wait, it starts at 0 in that same color, reads +7 when half a second has passed, since 7.5 is cut to 7, and reads +15 once the full second is reached. With the length left at 0 it reads +15 immediately, the same result as before.

For a change of -15 with the same settings the label starts at 0 in the loss color, reads -7 at the halfway point and finishes on -15. The cast to int cuts toward zero, so gains and losses step symmetrically, which rounding down would not give. It also means an ordinary total is not reached early. The final write does not depend on the fraction at all: once the elapsed time reaches the length, the stored total itself is shown, so float error cannot leave the label one point off.

A change of 0 has nothing to count, so I treat it as finished from the start and the label shows 0 in the gain color, as today. The wait is stored as negative elapsed time, which keeps Update to a single timer: while it is below zero the label stays on 0. A negative wait set by mistake is clamped to zero, as it would otherwise start the count partway through. The wait has no effect when no length is set, so setting only that field cannot delay the total.

I step the timer with unscaled time. If the game slows or pauses its time scale when a match ends, scaled time could leave a player looking at 0 indefinitely, which is worse than no animation. The cost is that a long frame, for instance the one where SetChar loads a model, is consumed whole on the next step and can shorten the visible count. The total still comes out right, and the wait can absorb such a hitch, so I accept that.

Calling SetChar again on the same entry has to behave too. Every call overwrites the total, resets the timer and decides afresh whether to count, so a half-finished count from an earlier player cannot write its old total over the new one. When no count is running, Update returns on its first line, and the entry costs almost nothing once it has settled.

A test should pin the default first: with no length set, 15, 0 and -15 give +15, 0 and -15 right after SetChar, with the first color for the first two and the second for the last. Then, with a length set, it should check that the label starts at 0 with the final color already in place, holds 0 during the wait, passes through partial values carrying the right sign, and ends exactly on the total even when one large time step jumps past the end. A last case should call SetChar twice during a count and expect only the second total to survive.

@@ -3,7 +3,8 @@
  * character-card model under charModelRoot, moves it to the UI layer, plays a looping animation
  * chosen by rank, and sets level, nickname, grade sprite, battle-point change and rank icon. Ranks
  * are read in two modes: in team PVP ranks 1 and 2 count as the winning side, otherwise icons and
- * animations follow the exact rank and, for animations, the player count.
+ * animations follow the exact rank and, for animations, the player count. The battle-point change
+ * shows at once by default, or counts from 0 to its total when a count time is set.
  */
 using static dalmeTra.BlueMarbleM.Client.Global;
 using UnityEngine;
@@ -30,9 +31,25 @@
         public UILabel battlePt;
 
         /// <summary>
+        /// Seconds the battle-point change takes to count from 0 to its total. Zero or less shows
+        /// the total at once.
+        /// </summary>
+        public float battlePtCountTime = 0f;
+
+        /// <summary>
+        /// Seconds the label stays on 0 before the count starts. Has no effect without a count time.
+        /// </summary>
+        public float battlePtCountDelay = 0f;
+
+        private int battlePtTotal;
+        private float battlePtElapsed; // below zero while the delay is running
+        private bool isCountingBattlePt;
+
+        /// <summary>
         /// In replay mode the me-sign label is hidden. A CostumeId above zero loads the model found
         /// for the costume's resource, grades and equip type, using the card's grade too; otherwise
-        /// the character card's own model is loaded.
+        /// the character card's own model is loaded. With battlePtCountTime above zero the
+        /// battle-point label starts at 0 and reaches its total over the following frames.
         /// </summary>
         public void SetChar(ResultUserInfo userInfo)
         {
@@ -90,11 +107,7 @@
             nickName.text = userInfo.Nickname;
             SetMeSignColor(userInfo.Ranking, isWin);
 
-            // A positive change gets a leading plus; zero and negatives show as they are, so 15
-            // gives +15, 0 gives 0 and -15 gives -15, and zero still takes the plus color.
-            var battlePtvar = userInfo.BattlePtVar > 0 ? "+" : string.Empty;
-            battlePt.text = battlePtvar + userInfo.BattlePtVar.ToString();
-            battlePt.color = this.GetBattlePtColor(userInfo.BattlePtVar);
+            StartBattlePt(userInfo.BattlePtVar);
             grade.spriteName = "grade_" + grd;
             SetRankIcon(userInfo.Ranking);
         }
@@ -115,7 +128,8 @@
         }
 
         /// <summary>
-        /// pt of zero or more returns the first color, negatives the second.
+        /// pt of zero or more returns the first color, negatives the second. pt is the full change,
+        /// not the value a running count shows, so a loss keeps its color while the label is on 0.
         /// </summary>
         private Color GetBattlePtColor(int pt)
         {
@@ -123,6 +137,52 @@
             Color32 minus = new Color32(255, 0, 84, 255);
 
             return pt >= 0 ? plus : minus;
+        }
+
+        /// <summary>
+        /// Sets the label's color from the total, then shows the total at once or starts the count
+        /// from 0. A count still running from an earlier call is replaced.
+        /// </summary>
+        private void StartBattlePt(int total)
+        {
+            battlePtTotal = total;
+            battlePtElapsed = -Mathf.Max(0f, battlePtCountDelay);
+            isCountingBattlePt = battlePtCountTime > 0f && total != 0;
+
+            battlePt.color = this.GetBattlePtColor(total);
+            ShowBattlePt(isCountingBattlePt ? 0 : total);
+        }
+
+        /// <summary>
+        /// A positive value gets a leading plus; zero and negatives show as they are, so 15 gives
+        /// +15, 0 gives 0 and -15 gives -15.
+        /// </summary>
+        private void ShowBattlePt(int pt)
+        {
+            var sign = pt > 0 ? "+" : string.Empty;
+            battlePt.text = sign + pt.ToString();
+        }
+
+        /// <summary>
+        /// Advances a running count. Unscaled time is used so that a changed time scale cannot
+        /// leave the label short of its total.
+        /// </summary>
+        private void Update()
+        {
+            if (!isCountingBattlePt) { return; }
+
+            battlePtElapsed += Time.unscaledDeltaTime;
+            if (battlePtElapsed < 0f) { return; }
+
+            if (battlePtElapsed >= battlePtCountTime)
+            {
+                isCountingBattlePt = false;
+                ShowBattlePt(battlePtTotal);
+                return;
+            }
+
+            // The cast cuts toward zero, so gains and losses step alike.
+            ShowBattlePt((int)(battlePtTotal * (battlePtElapsed / battlePtCountTime)));
         }
 
         /// <summary>
